Creating a shell section geometry always builds the search tree over the combined mesh, even for work that only needs the mesh group, such as looking up faces or reading results. That work pays for a tree it never queries, and the constructor offers no way around it. Please let callers choose to create the geometry without the tree, and let them have it built later on the same object if crossing queries turn out to be needed. Until then the tree property should be null, and documented so. Existing construction must keep delivering a ready tree.

The constructor does two jobs in one go. It collects the meshes of the surface elements into a mesh group, and once that group is finalized it creates an AABBTree, adds the combined mesh and calls build. The second job is unconditional, so nobody can have the group without also paying for the tree.

The two products serve different needs. The tree answers ray queries, while the mesh group alone is enough for element access and neighbourhood lookups. ResultsRetrieverInfo, for instance, exposes only the Model and the MeshGroup of the geometry. How much time the tree costs on a large model still has to be measured, but it runs over the whole combined mesh, so it probably grows with the model, and it is wasted whenever no ray is ever cast.

I want this to be an explicit choice at construction. A second constructor with a buildSearchTree flag does that, and the present two-argument constructor delegates to it with true. I prefer a separate constructor to an optional parameter because the two-argument signature then stays in place for assemblies already compiled against it. Building the tree silently on the first read of AabbTree would be another route, but it would turn a plain property read into a potentially long native operation, and it would move the cost for existing callers to a moment they don't expect. MarchingInfo also compares AabbTree with null to decide whether it is ready, and such a check should not start a build.

Leaving the tree out for good would be a half measure. Someone who starts with the mesh and later needs crossings would have to create a second geometry and combine all the meshes again. So I add a public BuildSearchTree method that builds over the group the object already holds. The constructor calls the same method when the flag is true, which keeps the sequence of creating, adding and building in a single place. The tree field can't stay readonly, since it may now be set after construction.

Two details in that method matter. A second call must do no harm, so it returns at once when a tree exists, and anyone holding the earlier tree keeps the one the property returns. The new tree also goes into a local variable first and reaches the field only after build has finished. If the native build throws during a later call, AabbTree is still null rather than a tree that exists but can't be queried properly. I don't add locking; two threads calling the method at once could each build a tree, and nothing here suggests that kind of use.

Take a geometry created from a model and its membranes with two arguments. Today AabbTree is non-null when the constructor returns, and with the delegation to true it still is, after the same native calls in the same order. Now pass false as the third argument, which is not possible today: MeshGroup is filled and finalized as before, while AabbTree is null. After one call to BuildSearchTree the property returns a built tree over that same group, and a second call leaves that instance in place.

The null state is the one new thing a consumer can meet, and only if someone passes false. The marching code hands AabbTree straight to its ray intersection routine, so a geometry without a tree must not go there before BuildSearchTree has run. That is why the property's comment has to say when it is null and how to change it. The class summary also claims that a tree is always built, which stops being true, so I reword it to mention the choice.

Tests should pin down the default first: two arguments give a non-null AabbTree. Next, false gives a null AabbTree together with a usable MeshGroup. Then BuildSearchTree makes the property non-null, and a repeated call returns the same reference. A last worthwhile check is that a section through a simple shell finds the same crossings whether the tree was built by the constructor or afterwards.

@@ -7,16 +7,34 @@
 {
     /// <summary>
     /// Combines the meshes of the surface elements into one group and builds a search tree over it
-    /// for section crossing queries.
+    /// for section crossing queries. The search tree can be left out at construction and built
+    /// later, for work that needs the mesh group only.
     /// </summary>
     public class ShellSectionGeometry
     {
         private readonly Model _model;
         private readonly feb.ShellMesh _meshGroup;
-        private readonly feb.AABBTree _aabbTree;
+        private feb.AABBTree _aabbTree;
         private readonly IEnumerable<ModelMembrane> _surfaceElements;
 
+        /// <summary>
+        /// Combines the meshes of the surface elements and builds the search tree.
+        /// </summary>
         public ShellSectionGeometry(Model model, IEnumerable<ModelMembrane> surfaceElements)
+            : this(model, surfaceElements, true)
+        {
+        }
+
+        /// <summary>
+        /// Combines the meshes of the surface elements and builds the search tree on demand.
+        /// </summary>
+        /// <param name="model">the model the surface elements belong to</param>
+        /// <param name="surfaceElements">the elements whose meshes are combined</param>
+        /// <param name="buildSearchTree">
+        /// false leaves out the search tree; <see cref="BuildSearchTree"/> can add it later
+        /// </param>
+        public ShellSectionGeometry(
+            Model model, IEnumerable<ModelMembrane> surfaceElements, bool buildSearchTree)
         {
             _model = model;
             _surfaceElements = surfaceElements;
@@ -38,12 +56,30 @@
             // Construction must be finalized before the combined mesh is handed to the tree.
             _meshGroup.finalizeConstruction();
 
+            if (buildSearchTree)
+            {
+                BuildSearchTree();
+            }
+        }
+
+        /// <summary>
+        /// Builds the search tree over the mesh group. Does nothing if the tree exists already.
+        /// </summary>
+        public void BuildSearchTree()
+        {
+            if (_aabbTree != null)
+            {
+                return;
+            }
+
             //create an accelerated AAB tree for efficient queries
-            _aabbTree = new feb.AABBTree();
-            _aabbTree.add(_meshGroup.mesh());
+            var tree = new feb.AABBTree();
+            tree.add(_meshGroup.mesh());
             // The tree is built only after all meshes are added; later additions would not be
             // found.
-            _aabbTree.build();
+            tree.build();
+            // Assigned last, so that a failed build does not leave an unusable tree behind.
+            _aabbTree = tree;
         }
 
         /// <summary>
@@ -52,7 +88,8 @@
         public Model Model => _model;
 
         /// <summary>
-        /// accelerated shell search tree
+        /// accelerated shell search tree; null if it was left out at construction and
+        /// <see cref="BuildSearchTree"/> has not been called since
         /// </summary>
         public feb.AABBTree AabbTree => _aabbTree;
 
